Bill type dates that are blank or padded with spaces are handled inconsistently. Listing bill types treats an empty ExpireDate as already expired and an empty EffectiveDate as current. Reading a single bill type treats empty as unset, and throws on whitespace or padded dates. Blank dates should mean "unset" everywhere, padded dates should be read as dates, and the lists should agree with what a loaded bill type reports.

`BillType.Read` turns the date columns into `DateTime` through `ToDate`. That method returns `NullDefault.DateTimeDefault` only when the string equals `NullDefault.StringDefault`, and otherwise calls `DateTime.ParseExact` with `yyyy-MM-dd`. `BillTypeCollection` reads the dates only through `BillType.Read`, for each row it lists. It filters them in SQL, and the conditions there only treat NULL as unset. `m_EXPIRED` checks `ExpireDate IS NOT NULL AND ExpireDate < @p2`, `m_FUTURE` checks `EffectiveDate IS NULL OR EffectiveDate > @p2`, and `m_CURRENT` checks `EffectiveDate <= @p2`. An empty or space-only text value is not NULL, and it sorts before any date string. So the SQL classifies such a row one way while the object built from the same row reports it another way.

Take today as 2024-06-01 and a row with ExpireDate '' and EffectiveDate '2024-01-01'. Today `'' < '2024-06-01'` is true, so the row shows up in mode 2 (expired) and not in mode 3. Yet `Read` gives it an unset ExpireDate, and the direct-debit applet only calls a bill type expired when ExpireDate is set and before today. Now take EffectiveDate ' ' (one space). `ToDate` passes ' ' to `ParseExact`, which throws, so the whole load fails. The SQL meanwhile lists the row as current because `' ' <= '2024-06-01'`. With the change, both rows have blank dates read as unset. The first becomes current in SQL as well. The second is read with an unset EffectiveDate and falls under mode 1, which matches how the applet treats an unset effective date. A padded value like '2024-01-01 ' is trimmed before parsing in C# and before comparing in SQL.

I normalise the column once in SQL rather than adding `= ''` tests to each of the three conditions. `m_EXPIRED` is reused inside the other two, so I introduce two expression constants, `m_EXPIREDATE` and `m_EFFECTIVEDATE`. Each one yields the trimmed text, or NULL when the trimmed length is zero, through `CASE WHEN LENGTH(TRIM(x)) > 0 THEN TRIM(x) END`. The existing NULL logic then covers blank values unchanged. A CASE without ELSE gives NULL, and `LENGTH(NULL)` is NULL, so real NULLs still behave as before. TRIM, LENGTH and CASE are plain SQL and should be available wherever `instr` already works. This still probably needs checking against the database in use. On the C# side, `ToDate` keeps its current `NullDefault.StringDefault` check and also accepts null or whitespace-only strings as unset. It trims the value before `ParseExact`.

Dates with a time part or another format still throw, as they do now. Widening the accepted format would also need the SQL text comparisons to change, and that belongs to a different task. The mode parameter, the order of results, the query parameters and the stored format are unchanged. The `ToDate` summary and the `m_EXPIRED` summary need wording that says blank means unset.

A test should load bill types with an empty ExpireDate and with a whitespace EffectiveDate. It should assert which mode lists each of them. It should also check that `LoadByKey` on the same rows succeeds with `DateTime.MinValue` for the blank dates, and that a padded date parses to the right day.

@@ -79,12 +79,19 @@
 
         #region Private methods
 
-        /// <summary>A 'yyyy-MM-dd' value as a date (NULL or empty → DateTime.MinValue).</summary>
+        /// <summary>
+        /// A 'yyyy-MM-dd' value as a date (NULL, empty or blank → DateTime.MinValue);
+        /// surrounding spaces are ignored, as <see cref="BillTypeCollection"/> ignores them in SQL.
+        /// </summary>
         private static DateTime ToDate(object p_Value)
         {
             string l_sValue = Converter.CastToString(p_Value);
-            return l_sValue == NullDefault.StringDefault ? NullDefault.DateTimeDefault
-                : DateTime.ParseExact(l_sValue, m_DATEFormat, CultureInfo.InvariantCulture);
+            if (l_sValue == NullDefault.StringDefault || string.IsNullOrWhiteSpace(l_sValue))
+            {
+                return NullDefault.DateTimeDefault;
+            }
+
+            return DateTime.ParseExact(l_sValue.Trim(), m_DATEFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -97,14 +104,20 @@
     {
         #region Declarations
 
-        /// <summary>The condition of an expired bill type (@p2 is today).</summary>
-        private const string m_EXPIRED = "(ExpireDate IS NOT NULL AND ExpireDate < @p2)";
+        /// <summary>The expire date as the conditions see it: trimmed, and NULL when blank (unset, as <see cref="BillType"/> reads it).</summary>
+        private const string m_EXPIREDATE = "(CASE WHEN LENGTH(TRIM(ExpireDate)) > 0 THEN TRIM(ExpireDate) END)";
 
-        /// <summary>The condition of a future bill type: not expired, and effective after today or unset.</summary>
-        private const string m_FUTURE = "NOT " + m_EXPIRED + " AND (EffectiveDate IS NULL OR EffectiveDate > @p2)";
+        /// <summary>The effective date as the conditions see it: trimmed, and NULL when blank.</summary>
+        private const string m_EFFECTIVEDATE = "(CASE WHEN LENGTH(TRIM(EffectiveDate)) > 0 THEN TRIM(EffectiveDate) END)";
+
+        /// <summary>The condition of an expired bill type (@p2 is today); a blank expire date is unset.</summary>
+        private const string m_EXPIRED = "(" + m_EXPIREDATE + " IS NOT NULL AND " + m_EXPIREDATE + " < @p2)";
+
+        /// <summary>The condition of a future bill type: not expired, and effective after today or unset (NULL or blank).</summary>
+        private const string m_FUTURE = "NOT " + m_EXPIRED + " AND (" + m_EFFECTIVEDATE + " IS NULL OR " + m_EFFECTIVEDATE + " > @p2)";
 
         /// <summary>The condition of a current bill type: neither expired nor future.</summary>
-        private const string m_CURRENT = "NOT " + m_EXPIRED + " AND EffectiveDate <= @p2";
+        private const string m_CURRENT = "NOT " + m_EXPIRED + " AND " + m_EFFECTIVEDATE + " <= @p2";
 
         private readonly List<IBillType> m_Items = new List<IBillType>();
 
